The grab cinematic can only be watched to the end: both pairs of clips and the pause between them must run before the scene is hidden and the game gets its callback. A player who has already seen it has no way out. Let a scene opt in to skipping by key press or click, and let other scripts request a skip as well. A skip at any stage should silence the spoken phrase, leave nothing on screen and fire the callback exactly once. The press that launched the cinematic must not skip it. Scenes that do not opt in play as today.

Today the cinematic has a single way out. The first clips play, KramerCoroutine holds a pause, the second clips play, and only when KramerCallback1 runs does the scene get hidden and mpCallback fire. Nothing in that chain listens for input, and nothing lets another script say that the scene should end now. Whoever waits on the callback waits for the full length every time.

The pause is the part that hurts most. With mPlayPhrase set, the coroutine loops in steps of 0.1 seconds until elapsedTime reaches phraseData.y, so its length is decided by the phrase. Without it there is still a fixed wait of one second. Neither branch can be interrupted.

The tempting shortcut is to call KramerCallback1 early from somewhere. That hides the scene and fires the callback, but it leaves everything else alive. KramerCoroutine would keep looping, later start the second clips, and install KramerCallback1 as completion delegate again, which risks a second callback. The voice would also keep talking over whatever comes next. So a skip has to take the running stage apart first and only then go through the ending.

I therefore split the two concerns. FinishCinematic is the shared ending: it marks the cinematic as no longer running, stops the input watcher, hides the elements and invokes mpCallback if there is one. KramerCallback1 simply calls it. SkipCinematic does the teardown and then calls the same method, so a skipped scene and a watched scene hand control back in the same way.

The teardown begins with the delegates on mKramerSprite. Both the event and the completion delegate are cleared, so a clip that is about to end cannot start another stage or play a sound after the skip. Then KramerCoroutine is stopped by name. Stopping by name works only for a coroutine that was started by name, so that has to hold for the place that launches it.

I also stop the three sprites instead of relying on deactivation alone. A sprite that is switched off in the middle of a clip may still consider itself playing, and asking it to play the same clip again could then resume it instead of restarting it. Calling Stop on mKramerSprite, mRandalSprite and mCigar removes that doubt for a scene that is played again after a skip.

The voice needs a small change of ownership. At present ShowPhrase fills a local called source that nothing afterwards uses, so no other method could ever stop it. I move that reference to a field, mPhraseSource, and clear it once the hold is over. Clearing matters because the same AudioSource might be reused for something else later, and a skip during the second clips should not cut off an unrelated sound. The short effects played from frame events are left to ring out. ShowPhrase probably puts text on screen too, and whether that text goes away by itself after a skip still has to be checked.

The head and the cigar are hidden through their renderers, and that flag survives deactivating an object. If a skip lands after a frame event has revealed them, they would already be showing at the start of the next run. The skip therefore has to switch them off explicitly. The same pair of renderer assignments already appears in three places, and this would be a fourth, so I fold them into SetOverlaysVisible and use it everywhere. The frame event handler still reveals them in exactly the same case as before.

For input I prefer a coroutine to an Update method. The class derives from AnimationClass, and an Update here could hide one that the base class relies on. A coroutine also exists only while it is needed: PlayAnimationClass starts it when mSkippable is set, and the ending stops it. It first waits mSkipDelay seconds and then checks Input.anyKeyDown each frame, which covers keys and mouse buttons alike. Without the wait, the click that launched the cinematic could end it at once.

Take a phrase whose phraseData.y is 6, with a press two seconds into the hold. Under the present lines the press does nothing: the loop runs on until elapsedTime reaches 6, the second clips play through, and only then does mpCallback fire. With mSkippable set, the press is picked up in that same frame. The voice stops, the head and cigar disappear, the elements are deactivated and the callback fires, with four seconds of hold and the whole second pair of clips left out.

Now take a press 0.2 seconds after PlayAnimationClass, with the default delay of 0.5. The watcher is still waiting, and since anyKeyDown is true only in the frame where the press begins, that press is lost on purpose. A new press at 0.7 seconds ends the scene even though the first clips are still running. With mSkippable left at false the watcher never starts, neither press has any effect, and the cinematic plays as it does now.

The exactly-once promise rests on mCinematicRunning. SkipCinematic returns immediately when it is false, so a skip before the scene starts, a double request, or one that arrives after the natural ending does nothing. The flag drops and the watcher stops before mpCallback is invoked, so a callback that immediately plays the cinematic again gets a clean state and keeps its own watcher. The watcher itself calls SkipCinematic, which means it stops itself by name on the way out; that is harmless, because it has nothing left to do after the call.

For compatibility, mSkippable defaults to false, so a scene that was set up earlier does not become skippable by surprise. SkipCinematic does not look at that flag: it governs only raw input, and a script or a menu button that asks for a skip has already made the decision. The existing public names and the signature of KramerCallback1 stay as they are, and the header comment now has to mention the second way to reach the ending.

Tests should pin down a skip in each of the three stages: during the first clips after the overlays appear, in the middle of the hold, and during the second clips. Each time the callback count must be one, both overlay renderers must be off, and nothing further may happen once the skipped clips would have ended. Beyond that, I want a case for a press inside the delay, one for two skip requests in a row, one for a replay after a skip that begins at the first frame, and one with mSkippable off, where input changes nothing.

@@ -5,6 +5,9 @@
  * KramerCoroutine. The coroutine holds a pause (dialogue with head motion, or one second), hides
  * the overlays and starts the second clips. When those end, the scene is hidden and the stored
  * callback fires.
+ * The scene can also be cut short. SkipCinematic, or a key press or click when mSkippable is set,
+ * tears down whichever stage is running and goes straight to that same ending, so the callback
+ * still fires exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,16 @@
     public string mCigarAnimation = "Puro";
     public string mKramerBeheaded = "KramerPuppet";
     public bool mPlayPhrase = true;
+    // Lets a key press or click cut the cinematic short. Off by default, so a scene has to opt in.
+    public bool mSkippable = false;
+    // Seconds during which input is ignored, so that the press that started the cinematic cannot
+    // also skip it.
+    public float mSkipDelay = 0.5f;
+
+    // True from PlayAnimationClass until the ending has been reached.
+    private bool mCinematicRunning = false;
+    // Voice of the phrase being held, or null outside the hold.
+    private AudioSource mPhraseSource = null;
 
     public void SetActiveElements(bool status)
     {
@@ -37,12 +50,18 @@
         mFondo.gameObject.SetActive(status);
     }
 
+    // Head and cigar are overlaid on Kramer's sprite and are always shown or hidden together.
+    void SetOverlaysVisible(bool visible)
+    {
+        mKramerHead.GetComponent<Renderer>().enabled = visible;
+        mCigar.GetComponent<Renderer>().enabled = visible;
+    }
+
     void Awake()
     {
         // Head and cigar stay hidden until a frame event without one of the two sound tags reveals
         // them.
-        mKramerHead.GetComponent<Renderer>().enabled = false;
-        mCigar.GetComponent<Renderer>().enabled = false;
+        SetOverlaysVisible(false);
     }
 
     public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null)
@@ -58,6 +77,12 @@
         mKramerSprite.animationCompleteDelegate = KramerCallback;
 
         mRandalSprite.Play(mRandalAnimation);
+
+        mCinematicRunning = true;
+        if(mSkippable)
+        {
+            StartCoroutine("SkipCoroutine");
+        }
     }
 
     public void AnimationHandler(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNr)
@@ -76,8 +101,7 @@
         {
             // Any event string other than the two sound tags lands here, so a new tag added to the
             // clip would reveal the overlays instead of playing a sound.
-            mKramerHead.GetComponent<Renderer>().enabled = true;
-            mCigar.GetComponent<Renderer>().enabled = true;
+            SetOverlaysVisible(true);
         }
     }
 
@@ -96,8 +120,9 @@
         if(mPlayPhrase)
         {
             mCigar.Play(mCigarAnimation);
-            AudioSource source = null;
-            Vector2 phraseData = DialogAction.ShowPhrase(1201253, true, false, ref source);
+            // Kept in a field so that a skip can silence the phrase.
+            mPhraseSource = null;
+            Vector2 phraseData = DialogAction.ShowPhrase(1201253, true, false, ref mPhraseSource);
 
             float startTime = Time.time;
             // Keyframe count divided by frames per second gives seconds; for example, 24 keyframes
@@ -117,14 +142,15 @@
                 yield return new WaitForSeconds(0.1f);
                 elapsedTime = Time.time - startTime;
             }
+            // The phrase is over, so a skip during the second clips has no voice left to stop.
+            mPhraseSource = null;
         }
         else
         {
             yield return new WaitForSeconds(1f);
         }
 
-        mKramerHead.GetComponent<Renderer>().enabled = false;
-        mCigar.GetComponent<Renderer>().enabled = false;
+        SetOverlaysVisible(false);
 
         mKramerSprite.Play(mKramerAnimation1);
         mRandalSprite.Play(mRandalAnimation1);
@@ -136,6 +162,58 @@
 
     public void KramerCallback1(tk2dAnimatedSprite sprite, int clipId)
     {
+        FinishCinematic();
+    }
+
+    // Runs alongside the cinematic when mSkippable is set and turns the first press after the delay
+    // into a skip.
+    IEnumerator SkipCoroutine()
+    {
+        yield return new WaitForSeconds(mSkipDelay);
+
+        while(!Input.anyKeyDown)
+        {
+            yield return null;
+        }
+
+        SkipCinematic();
+    }
+
+    // Ends the cinematic from any stage. Does nothing when it is not running.
+    public void SkipCinematic()
+    {
+        if(!mCinematicRunning)
+        {
+            return;
+        }
+
+        // Detached first, so that a clip about to end cannot start another stage.
+        mKramerSprite.animationEventDelegate = null;
+        mKramerSprite.animationCompleteDelegate = null;
+        StopCoroutine("KramerCoroutine");
+
+        // Stopped and not only hidden, so that a later run does not resume a clip halfway.
+        mKramerSprite.Stop();
+        mRandalSprite.Stop();
+        mCigar.Stop();
+
+        if(mPhraseSource != null)
+        {
+            mPhraseSource.Stop();
+            mPhraseSource = null;
+        }
+
+        SetOverlaysVisible(false);
+        FinishCinematic();
+    }
+
+    // Shared ending of a watched and a skipped cinematic.
+    void FinishCinematic()
+    {
+        // Reset before the callback, which may start the cinematic again.
+        mCinematicRunning = false;
+        StopCoroutine("SkipCoroutine");
+
         SetActiveElements(false);
         if(mpCallback != null)
         {
